A numeric parameter takes any number it is given, so a setting that only makes sense within a range has to be corrected where it is used. The parameter itself then still shows and saves the bad number. Let a numeric parameter be declared with an optional lowest and highest value that callers can read back. Numbers from outside should be moved to the nearer limit however they arrive, and an unset parameter should not read as a number its limits exclude. Limits that contradict each other should be refused. Parameters declared without limits must behave as they do today, and the saved format must not change.

NumberParameter stores whatever it receives. The constructor assigns its argument straight to `_value`, `SetValue(double)` does the same, the `ValueStr` setter stores the parsed number or 0.0, and `Parse` stores what `ToNumber` returns. None of these four ways in knows that a setting may only make sense between two numbers, and there is nowhere to state such a range.

The cost lands on the code that reads the parameter. One spatial descriptor takes a ratio parameter, divides it by 100 and clamps the result to between 0 and 0.49. If someone enters 60, the calculation runs with 0.49 while the parameter goes on holding 60, and `Save` writes 60. A segmentation computes 1 divided by a parameter's float value, so a 0 there gives infinity. The second case is easy to reach, because text that is not a number is stored as 0.0.

So the range belongs with the value. I want two optional limits on NumberParameter, fixed when it is created and readable afterwards so that an editor can show them. I make them get-only properties, `Minimum` and `Maximum`. If the limits could move later, every move would have to re-check the stored number, and nothing here calls for that.

No limit is represented by infinity rather than by a nullable double. With negative infinity below and positive infinity above, `double.Clamp` returns every input as it came, so a parameter without limits needs no separate branch. It also makes a one-sided range easy to write: a deviation that must be at least 0.1 passes 0.1 and positive infinity.

I keep the existing constructor with its signature and its default of 0.0, and let it chain to a new one that takes all four arguments. Calls such as the one that creates "overlap" with 0 still bind to the two-argument form, and so does any subclass that passes only a name and a value. Adding optional arguments to the present constructor would also compile for callers, but it would change the signature that already built assemblies look for, and it would allow a minimum without any thought given to the maximum.

The other design the code suggests is to clamp only when reading. That would protect the calculations, but `_value` would still hold the wrong number and `Save`, which writes `_value.Value`, would put it in the file. Limiting on the way in keeps the stored, displayed and saved numbers in agreement. Rejecting the input instead is less attractive: `SetValue(double)` returns nothing, so a refused number would disappear without the caller learning of it. Moving to the nearer limit is also what the ratio code already does for itself.

Take a parameter limited to 0 through 49 and set it to 60. Today `_value` becomes 60 and `GetValue` returns 60. With the limits it becomes 49, and `GetValue`, `ValueInt` and the saved element all follow from 49. Dividing by 100 then gives 0.49, the same result the descriptor's own clamp produces, so that descriptor can adopt limits later without its calculation changing.

Now take a parameter limited to 0.1 and above, and give it the text "abc", assuming `IsNumber` rejects that. Today the setter stores 0.0. The fallback to 0.0 stays, but it now passes through the same limit, so 0.1 is stored and the reciprocal comes out near 10 instead of infinity. For a parameter without limits the same text still stores 0.0. The comment on the setter has to say that the limits apply after the fallback, since a plain "sets 0.0" would no longer be true for every parameter.

The unset state needs a decision. When `_value` is null, every read uses `GetValueOrDefault` and gives 0, which a minimum of 0.1 excludes. I let an unset parameter read as 0 moved inside the limits: 0.1 in that example, and still exactly 0 when there are none. The field itself stays null, so the check in `Save` still sees no value and leaves the number out. Being unset remains different from holding the minimum; only the number handed to a reader changes.

Four members need that rule: `NodeString`, `ValueInt`, the `ValueStr` getter and `GetValue`. It is tempting to have the first three call `GetValue`, but that method is virtual, and one of the parameter classes overrides it to return `ValueInt`. If that class derives from this one and does not replace `ValueInt`, the two would call each other forever. A private helper that reads the field avoids the trap and keeps the three properties as independent of overrides as they are now.

`Parse` must apply the limits as well, because a file may have been saved before a parameter had any. A stored 60 loads as 49 in the first example, and the next save writes 49. That only happens to parameters that are given limits. The element's layout is untouched: the limits live in the code that declares the parameter and are not written out. `Save` also casts to float, which can land slightly past a limit such as 0.49, and loading brings such a number back, so I note that beside the cast.

Contradictory limits are a mistake in the declaration and should fail at once. `double.Clamp` would throw for a minimum above the maximum, but with a less helpful message, and a NaN limit would slip through because no comparison with it is true. Writing the check as not (minimum <= maximum) catches both and raises an ArgumentException. A starting value outside the range is treated like any other number and moves to the nearer limit. A NaN value is returned by `double.Clamp` as it is, so it gets in as it does today.

One limitation is worth stating where people will meet it. `GetValueInt` and `ValueInt` truncate toward zero, so a value held at a minimum of 0.5 reads as the integer 0, below the minimum. Rounding up would change integer reads whose truncation is documented, so I leave the cast alone and say in the comment that whole-number limits are the right choice for parameters read as integers.

Tests should set 60, -5 and 20 on a parameter limited to 0 through 49 and expect 49, 0 and 20, once through `SetValue(double)`, once through `ValueStr`, once through `Parse` and once through the constructor. They should check that a cleared parameter with a minimum of 0.1 reads 0.1, reports no value and saves none. They should pin that reversed and NaN limits throw, and that a parameter built with only a name and value still returns very large and negative numbers unchanged.

@@ -2,9 +2,11 @@
  * Defines the base for function parameters and a numeric parameter built on it. FunctionParameter
  * exposes a value as a string, an object and a number. Copy moves a value between parameters by
  * reading one side's ValueObj and feeding it to the other side's SetValue. NumberParameter keeps a
- * nullable double in which null means no value: reads then give 0, and Save writes the name
- * without a value.
+ * nullable double in which null means no value: reads then give 0, or the limit nearest to it when
+ * the limits shut 0 out, and Save writes the name without a value. The limits are optional, are
+ * given to the constructor and apply to every number the parameter takes in.
  */
+using System;
 using System.Xml;
 using Jallavia.Breeze.Api.Util.XmlProperties;
 
@@ -79,21 +81,56 @@
         /// </summary>
         private double? _value;
 
-        public override string NodeString => Util.RtDataFormat.ToString(_value.GetValueOrDefault(), 6);
-
-        public override int ValueInt => (int)_value.GetValueOrDefault();
+        /// <summary>
+        /// The lowest number the parameter holds; negative infinity when there is no lower limit.
+        /// </summary>
+        public double Minimum { get; }
+
+        /// <summary>
+        /// The highest number the parameter holds; positive infinity when there is no upper limit.
+        /// </summary>
+        public double Maximum { get; }
+
+        public override string NodeString => Util.RtDataFormat.ToString(ReadValue(), 6);
+
+        public override int ValueInt => (int)ReadValue();
 
         public override string ValueStr { 
-            get => Util.RtDataFormat.ToString(_value.GetValueOrDefault(), 6);
-            // Text that is not a number sets 0.0 rather than clearing the value.
-            set => _value = Util.RtDataFormat.IsNumber(value) ? Util.RtDataFormat.ToNumber(value) : 0.0;
+            get => Util.RtDataFormat.ToString(ReadValue(), 6);
+            // Text that is not a number counts as 0.0 rather than clearing the value; the limits
+            // then apply to it as to any other number.
+            set => _value = Limit(Util.RtDataFormat.IsNumber(value) ? Util.RtDataFormat.ToNumber(value) : 0.0);
         }
         public override object ValueObj => ValueStr;
 
+        /// <summary>
+        /// Creates a parameter without limits.
+        /// </summary>
         public NumberParameter(string name, double value = 0.0)
-        {
+            : this(name, value, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter that holds numbers from minimum to maximum, both included. A number
+        /// outside them, the starting value too, is replaced by the nearer limit.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The starting value.</param>
+        /// <param name="minimum">The lower limit, or negative infinity for none.</param>
+        /// <param name="maximum">The upper limit, or positive infinity for none.</param>
+        public NumberParameter(string name, double value, double minimum, double maximum)
+        {
+            // Written as a negation so that a NaN limit is refused too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum, and neither may be NaN.", nameof(minimum));
+            }
+
             Name = name;
-            _value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+            _value = Limit(value);
         }
 
         public void ClearValue()
@@ -102,7 +139,9 @@
         }
         
         /// <summary>
-        /// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
+        /// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2. With a fractional limit
+        /// the result can fall outside it (a minimum of 0.5 can read as 0), so use whole limits
+        /// for a parameter that is read as an integer.
         /// </summary>
         public int GetValueInt()
         {
@@ -114,14 +153,34 @@
             return (float)GetValue();
         }
 
+        /// <summary>
+        /// Stores the value, or the nearer limit when the value lies outside the limits.
+        /// </summary>
         public void SetValue(double value)
         {
-            _value = value;
+            _value = Limit(value);
         }
 
         public override double GetValue()
         {
-            return _value.GetValueOrDefault();
+            return ReadValue();
+        }
+
+        /// <summary>
+        /// The stored number, or 0 brought inside the limits when unset. The properties read
+        /// through this and not through GetValue, which a subclass may build on ValueInt.
+        /// </summary>
+        private double ReadValue()
+        {
+            return _value ?? Limit(0.0);
+        }
+
+        /// <summary>
+        /// Infinite limits leave every number as it is; NaN is always returned unchanged.
+        /// </summary>
+        private double Limit(double value)
+        {
+            return double.Clamp(value, Minimum, Maximum);
         }
 
         public bool HasValue()
@@ -132,7 +191,8 @@
         public override void Parse(XmlNode pn)
         {
             string input = pn.InnerText;
-            _value = Util.RtDataFormat.ToNumber(input);
+            // The node may have been saved before the parameter had its present limits.
+            _value = Limit(Util.RtDataFormat.ToNumber(input));
         }
 
         public override XmlElement Save(XmlElement functionElement)
@@ -142,7 +202,8 @@
             if (_value.HasValue)
             {
                 // The value is stored as a float, so digits beyond float precision are lost on
-                // save.
+                // save. A value at a limit can round to just past it; Parse brings it back. The
+                // limits themselves are not saved.
                 XmlParserHelper.SetFloatValue(xmlElement, (float)_value.Value);
             }
             return xmlElement;
